The auto-clean sweep always places its rays at the lower-left corner of each grid cell. The right and top edges of the viewport are never sampled, and the pattern is lopsided toward the bottom-left. Anything lying along the right or top of the view stays dirty however fine the grid is. Please make the ray placement selectable: cell corners as today, cell centres, or evenly spread so both edges are hit. Add a way to switch modes while playing, between sweeps. The default must match today's sweep so existing scenes behave the same.

Today, for column curW and row i, the sweep builds the viewport point as curW divided by wCount and i divided by hCount. The index runs from 0 to count minus one, so the coordinate runs from 0 up to but never including 1. The comment beside that line says so itself: with wCount 4 and hCount 2, x takes 0, 0.25, 0.5 and 0.75, and y takes 0 and 0.5. A strip of width 1/wCount on the right and a strip of height 1/hCount at the top are never raycast. Every ray also sits at the corner of its cell, not inside it, so coverage leans toward the bottom-left.

The cause is only the formula that turns an index into a coordinate. Raycasting, posing the cursor and painting don't care where the point comes from. So the change belongs in one place: a small function that maps an index and a count to a viewport coordinate, used for both axes. The sweep loop and the paint call stay as they are.

I want three layouts. The first keeps the current index over count and is the default, so nothing changes for a scene that never touches the new setting. The second is the cell centre, (index + 0.5) over count, which spreads samples evenly and keeps them off the exact border. The third spreads samples from edge to edge, index over count minus one, so the first sample lands on 0 and the last on 1. I'll express these as a public nested enum with a serialized field next to wCount and hCount. The mode then sits in the Inspector with the other grid settings. The enum's first member is the current behaviour, and Unity leaves a field missing from saved data at its initial value, Start, so scenes saved before this change get the old layout without being touched.

Another fix the code invites is to raise the loop bounds to i <= hCount, so the last index lands on 1. That would quietly cast one more column and one more row for the same settings, changing the sweep's cost and pattern for everyone. It also wouldn't give centred samples, which are often the better choice for a brush that paints around the hit point. A selectable mode keeps the counts meaning exactly what they mean today.

Inclusive has an edge case. With a count of 1, count minus one is zero and the division breaks. A single sample has no spacing to spread over, so in that case I return 0.5, the middle of the view. That matches what Center gives for a count of 1, which is the sensible answer. With a count of 0 the loops never run and the mapping is never called, exactly as now. Negative counts also skip the loops. Start and Center divide by count, and they're only reached when the loop has at least one iteration, so count is at least 1 there.

Worked through with wCount 4 and hCount 2. Today the eight rays go through x in {0, 0.25, 0.5, 0.75} and y in {0, 0.5}. Start keeps that set exactly. Center gives x in {0.125, 0.375, 0.625, 0.875} and y in {0.25, 0.75}, one ray in the middle of each cell. Inclusive gives x in {0, 1/3, 2/3, 1} and y in {0, 1}, so the rightmost column and the top row now hit the viewport border. The ray count stays at eight in every mode.

Because this is a developer tool driven from Update by single keys (G sweeps, V resets the mask textures), I'll add N to cycle to the next mode and wrap around after the last. It calls a public method, so a button or test can do the same without a key press. The wrap uses the number of enum values, not a literal 3, so adding a mode later doesn't break it. It prints the new mode with Debug.Log, since nothing else would tell the person at the keyboard which layout is active.

Cycling during a sweep could make one sweep mix two layouts, because the mapping reads the current mode on every ray. The processing flag, set while the coroutine runs and already used by CleanObject to refuse a second start, is the natural guard. The cycle method returns early while it is set. I'll write that in its summary. The alternative, capturing the mode when the coroutine starts and passing it down, would reach into the coroutine and into Clean's signature for no extra benefit.

Comments have to follow the behaviour. The header describing G and V gains a sentence about the sampling mode and the N key. The inline comment in Clean states as fact that the right and top edges are never sampled, and that is now only true of Start. I'll replace it with a pointer to the mapping function, whose summary carries the worked values for all three modes and the single-sample fallback.

Nothing public is renamed or removed. CleanObject, ResetRT and the save and clear methods keep their signatures. Test setup probably configures the cleaner by setting serialized fields such as antiqueLayer by name. That keeps working, and a cleaner built that way without setting the new field sweeps exactly as before, because the field's initial value is Start.

A test should pin the mapping itself: Start with count 4 gives 0, 0.25, 0.5, 0.75. Center with count 4 gives 0.125 through 0.875. Inclusive with count 4 gives 0 and 1 at the ends, and Inclusive with count 1 gives 0.5. That mapping is private, though. A behavioural test could instead place a target collider on the antique layer near the top-right corner of the camera's view. With a coarse grid it should be painted under Inclusive and missed under Start. A further case should check that cycling is ignored while a sweep is running and works again once it finishes.

The rest of the sweep (frame yields, brush setup, the raycast distance and the cursor pose) is untouched by this. The new mode only changes where in the viewport each of the wCount by hCount rays starts.

@@ -1,7 +1,9 @@
 /*
  * Pressing G sweeps a wCount by hCount grid of rays from the main camera across the viewport, one
  * column per coroutine step, and paints each point where a ray hits the antique layer with a brush
- * whose crevice and flat strengths are set to 100. Pressing V gives each antique mesh a new white
+ * whose crevice and flat strengths are set to 100. Where each ray sits inside its grid cell follows
+ * the sampling mode: cell start (the default), cell centre, or spread edge to edge. Pressing N
+ * cycles that mode when no sweep is running. Pressing V gives each antique mesh a new white
  * mask texture. The remaining public methods pass save and clear calls on to scene objects.
  */
 using System.Collections;
@@ -20,6 +22,21 @@
     [SerializeField]
     int hCount;
 
+    /// <summary>
+    /// Where inside each grid cell a ray is cast. Start never reaches the right and top edges of
+    /// the viewport; Center casts through the middle of each cell; Inclusive spreads the samples
+    /// so the first lands on 0 and the last on 1.
+    /// </summary>
+    public enum GridSampling
+    {
+        Start,
+        Center,
+        Inclusive
+    }
+
+    [SerializeField]
+    GridSampling sampling = GridSampling.Start;
+
     Camera mainCam;
 
     Paint paint;
@@ -58,6 +75,10 @@
         if(Input.GetKeyDown(KeyCode.V))
         {
             ResetRT();
+        }
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            CycleSampling();
         }
     }
 
@@ -102,6 +123,20 @@
         StartCoroutine(CleanCoroutine());
     }
 
+    /// <summary>
+    /// Moves to the next sampling mode, wrapping after the last one. Ignored while a sweep runs so
+    /// that one sweep never mixes two layouts.
+    /// </summary>
+    public void CycleSampling()
+    {
+        if (processing)
+            return;
+
+        int modeCount = System.Enum.GetValues(typeof(GridSampling)).Length;
+        sampling = (GridSampling)(((int)sampling + 1) % modeCount);
+        Debug.Log($"AutoCleaner sampling: {sampling}");
+    }
+
     IEnumerator CleanCoroutine()
     {
         processing = true;
@@ -128,10 +163,8 @@
 
         for (int i = 0; i < hCount; i++)
         {
-            // Viewport coordinates run from 0 up to but not including 1: with wCount 4 and hCount
-            // 2, x takes 0, 0.25, 0.5 and 0.75 and y takes 0 and 0.5, so the right and top edges
-            // are never sampled.
-            Vector3 viewportPoint = new Vector3((float)curW / wCount, (float)i / hCount);
+            // Where in each cell the ray goes depends on the sampling mode; see ViewportCoord.
+            Vector3 viewportPoint = new Vector3(ViewportCoord(curW, wCount), ViewportCoord(i, hCount));
             Ray ray = mainCam.ViewportPointToRay(viewportPoint);
 
             if (Physics.Raycast(ray, out RaycastHit hit, 10000f, antiqueLayer))
@@ -145,6 +178,27 @@
         return clean;
     }
 
+    /// <summary>
+    /// Maps sample index out of count to a viewport coordinate for the current sampling mode.
+    /// With count 4, Start gives 0, 0.25, 0.5 and 0.75; Center gives 0.125, 0.375, 0.625 and
+    /// 0.875; Inclusive gives 0, 1/3, 2/3 and 1. Inclusive with a single sample falls back to the
+    /// centre, since there is no spacing to spread over.
+    /// </summary>
+    float ViewportCoord(int index, int count)
+    {
+        switch (sampling)
+        {
+            case GridSampling.Center:
+                return (index + 0.5f) / count;
+            case GridSampling.Inclusive:
+                if (count <= 1)
+                    return 0.5f;
+                return (float)index / (count - 1);
+            default:
+                return (float)index / count;
+        }
+    }
+
     public void SaveClearTex()
     {
         foreach (AntiqueMesh mesh in FindObjectsOfType<AntiqueMesh>())
